The VIP page shows only as many privilege lines as there are labels in the layout. When a level has more privileges than that, the rest are silently dropped, so players never learn about benefits the level gives them.

Every privilege of a level should be readable in the existing label area, turning automatically after a few seconds, with optional previous/next buttons and a page indicator. Existing layouts must work without new wiring. A newly chosen level starts from its first privileges, while refreshing the same level keeps the player's place. Levels whose privileges already fit must look as they do now.

The privilege part of refresh works in two steps. It first reads privilege1, privilege2 and onward into a list until a value is "0" or "-1". It then walks the pros labels, and label i gets string i if one exists, otherwise its parent is hidden. The first step is bounded by the data and the second by the layout, and nothing reconciles the two.

The loss follows directly from that. The display loop runs while i is below pros.Length, so any string at index pros.Length or higher is collected and never read again. No warning or on-screen sign says so. A designer who adds one more privilege column to a high level sees nothing change on the page, and the player is told less than the level offers.

Take a layout with four labels and a level with seven privileges. Under the present lines the labels show privilege1 to privilege4, and privilege5 to privilege7 sit in the list unused. With paging, the page count is (7 + 4 - 1) / 4, which is 2 in integer division. Page 0 starts at index 0 and shows the same four strings as now. Page 1 starts at index 4 and shows the remaining three, and its fourth label asks for index 7, finds the list has only seven entries, and is hidden.

One alternative is simply to add labels to the layout. That fixes today's data and breaks again with the next long level, and it needs space the page may not have. Cloning label rows at runtime has the same space problem and would need a scroll area around them. Paging reuses the label rows the component already holds, so it adds no demands on the layout.

Pages have to turn without any new wiring, because otherwise existing layouts would keep hiding the extra strings until someone edits them. Update is empty today, so it is a natural home for a small timer. A public prosPageTime sets how long a page stays, five seconds by default, and a value of 0 or less leaves turning to the buttons. The timer uses Time.deltaTime, so it stands still if the game sets its time scale to zero, which seems acceptable for a page that rotates at leisure.

The buttons and the page label are optional public references, each checked for null before use. Start attaches click handlers through UIEventListener, the usual NGUI way, so a designer only has to assign an object that can receive clicks. Start runs once per component, so the handlers are not attached again when the page is reopened. The controls are active only when there is more than one page, because a "1/1" marker next to a short list would be noise.

Turning wraps in both directions. The next page is (curProsPage + step + prosPageCount) % prosPageCount, and adding the count before the remainder matters because C# gives a negative result for a negative operand. With two pages, stepping back from page 0 gives (0 - 1 + 2) % 2, which is 1. Every turn, by hand or by timer, sets the timer back to zero, so a page the player has just chosen gets its full time instead of vanishing a moment later.

The list has to outlive refresh now, since later turns read from it. I make it a field that is cleared and refilled each time, and the local strArr goes away. The display loop moves into a method that takes a page number, and refresh calls it at the end. The loop keeps its existing conditions and only reads at first + i instead of i. On page 0 first is 0, so the result there matches what the labels show today.

Empty strings need thought. The collecting loop stops only at "0" or "-1", so an empty value goes into the list and the display hides that label while later strings keep their positions. I keep that, because closing the gaps would change how current levels look. Trailing empties are different: with four labels, four real strings and an empty privilege5 before the "0", the list holds five entries and would produce a second page with nothing on it. Dropping empties from the end brings the count back to four and the page count to one. The display does not suffer, since those labels are hidden either way.

A run of empty entries in the middle that is long enough to fill a whole page would still show as a blank page. That would be odd data, and skipping it would complicate both the numbering and the turning, so I leave it alone.

An empty pros array is harmless now, because the loop body never runs. Dividing by its length would turn that into an exception, so the page count returns 1 when there are no labels or no strings. prosPageCount also starts at 1, which means Update does nothing on a component that has not been refreshed yet and never touches the labels before there is something to show.

Refreshing needs a rule about position. If the level differs from curLevel, the page and timer go back to zero before curLevel is updated. If it is the same level, both are kept, because a page that jumps to the start whenever something else triggers a refresh would be irritating. The page is also capped at the last one, in case the same level comes back with fewer strings. OnEnable resets only the timer, so a reopened panel does not turn away almost at once. I avoid switching child objects on and off there, since that happens in the middle of the parent's own activation.

Tests should pin the boundaries. With four labels: three strings give one page with the last row hidden, four give one full page, five give two pages with a single row on the second, and four plus a trailing empty give one. Stepping back from the first page should land on the last. Refreshing the same level on page 1 should stay there, and a different level should return to page 0. With no buttons or page label assigned, refresh and the automatic turn should both run without error.

For callers, refresh keeps its signature and still shows the first privileges when a new level is chosen. The differences they can notice are the rotation on long levels, the new inspector fields, and the kept page on a repeated refresh. The remaining thing to check is in the layouts themselves: whether five seconds is long enough to read a full page of the longest texts, which is probably a matter of tuning prosPageTime per layout.

@@ -2,7 +2,8 @@
  * Fills one VIP level's reward page from static data. For each of three slots it reads the type,
  * id and text columns, picks the atlas and frame sprites by type, and shows that item's star count
  * by shifting the star grid. It then collects privilege strings until a "0" or "-1" entry and
- * shows one line per string.
+ * shows one line per string. When there are more strings than labels, they are split into pages
+ * that turn by themselves or with the optional previous and next buttons.
  */
 using UnityEngine;
 
@@ -13,20 +14,48 @@
 	public UIAtlas heroAtlas;
 	public UIAtlas iconAtlas;
 	public UIAtlas equipAtlas;
+	// Optional paging controls for the privilege lines; each may be left unassigned.
+	public GameObject prevProsBtn;
+	public GameObject nextProsBtn;
+	public UILabel prosPageLabel;
+	// Seconds a privilege page stays up; with 0 or less, only the buttons turn pages.
+	public float prosPageTime = 5f;
 	private int curLevel;
+	private System.Collections.Generic.List<string> privileges = new System.Collections.Generic.List<string>();
+	private int prosPageCount = 1;
+	private int curProsPage = 0;
+	private float prosPageTimer = 0f;
 	private System.Collections.Generic.Dictionary<Transform, Vector3> starGridBasePos = new System.Collections.Generic.Dictionary<Transform, Vector3>();
 	
 	// Use this for initialization
 	void Start () {
+		if(prevProsBtn != null)
+		{
+			UIEventListener.Get(prevProsBtn).onClick += onPrevPros;
+		}
+		if(nextProsBtn != null)
+		{
+			UIEventListener.Get(nextProsBtn).onClick += onNextPros;
+		}
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(prosPageCount <= 1 || prosPageTime <= 0f)
+		{
+			return;
+		}
+		prosPageTimer += Time.deltaTime;
+		if(prosPageTimer >= prosPageTime)
+		{
+			turnPrivilegePage(1);
+		}
 	
 	}
 
 	void OnEnable(){
+		prosPageTimer = 0f;
 	}
 
 	void OnDisable()
@@ -35,6 +64,12 @@
 
 	public void refresh(int level)
 	{
+		// A different level starts on its first privilege page; the same level keeps its page.
+		if(curLevel != level)
+		{
+			curProsPage = 0;
+			prosPageTimer = 0f;
+		}
 		curLevel = level;
 		levelName.spriteName = GlobalFunc.GetVipNumSpriteName(curLevel);
 		levelName.MakePixelPerfect();
@@ -111,29 +146,97 @@
 		}
 
 		int id = 1;
-		System.Collections.Generic.List<string> strArr = new System.Collections.Generic.List<string>();
+		privileges.Clear();
 		string str = VipDataManager.staticData.getStr(curLevel,"privilege"+id);
 		// Reads privilege1, privilege2 and onward, in order, until a value is "0" or "-1".
 		while(str != "0" && str != "-1")
 		{
-			strArr.Add(str);
+			privileges.Add(str);
 			++id;
 			str = VipDataManager.staticData.getStr(curLevel,"privilege"+id);
 		}
 
+		// Trailing empty strings show nothing, so they must not add a blank page.
+		while(privileges.Count > 0 && string.IsNullOrEmpty(privileges[privileges.Count-1]))
+		{
+			privileges.RemoveAt(privileges.Count-1);
+		}
+		prosPageCount = getProsPageCount();
+		showPrivilegePage(Mathf.Min(curProsPage,prosPageCount-1));
+	}
+
+	/// <summary>
+	/// Fills the privilege labels with the strings of one page, counted from 0.
+	/// </summary>
+	private void showPrivilegePage(int page)
+	{
+		curProsPage = page;
+		refreshPagingControls();
+
+		int first = page * pros.Length;
 		for(int i = 0; i < pros.Length; ++i)
 		{
-			// A label's parent is shown only if a non-empty, non-"0" string exists at its index;
-			// labels beyond the list are hidden.
-			if(i < strArr.Count && !string.IsNullOrEmpty(strArr[i]) && string.Compare("0",strArr[i]) != 0)
+			// A label's parent is shown only if a non-empty, non-"0" string exists at its place on
+			// this page; labels beyond the list are hidden.
+			int index = first + i;
+			if(index < privileges.Count && !string.IsNullOrEmpty(privileges[index]) && string.Compare("0",privileges[index]) != 0)
 			{
 				SafeGameObject.SetActiveSafe(pros[i].transform.parent.gameObject,true);
-				pros[i].text = strArr[i];
+				pros[i].text = privileges[index];
 			}
 			else
 			{
 				SafeGameObject.SetActiveSafe(pros[i].transform.parent.gameObject,false);
 			}
+		}
+	}
+
+	private int getProsPageCount()
+	{
+		if(pros.Length == 0 || privileges.Count == 0)
+		{
+			return 1;
+		}
+		return (privileges.Count + pros.Length - 1) / pros.Length;
+	}
+
+	// Wraps around at both ends and gives the new page its full time.
+	private void turnPrivilegePage(int step)
+	{
+		if(prosPageCount <= 1)
+		{
+			return;
+		}
+		prosPageTimer = 0f;
+		showPrivilegePage((curProsPage + step + prosPageCount) % prosPageCount);
+	}
+
+	private void onPrevPros(GameObject go)
+	{
+		turnPrivilegePage(-1);
+	}
+
+	private void onNextPros(GameObject go)
+	{
+		turnPrivilegePage(1);
+	}
+
+	// The paging controls are shown only when there is more than one page.
+	private void refreshPagingControls()
+	{
+		bool hasPages = prosPageCount > 1;
+		if(prevProsBtn != null)
+		{
+			SafeGameObject.SetActiveSafe(prevProsBtn,hasPages);
+		}
+		if(nextProsBtn != null)
+		{
+			SafeGameObject.SetActiveSafe(nextProsBtn,hasPages);
+		}
+		if(prosPageLabel != null)
+		{
+			SafeGameObject.SetActiveSafe(prosPageLabel.gameObject,hasPages);
+			prosPageLabel.text = (curProsPage+1)+"/"+prosPageCount;
 		}
 	}
 
